Looking up local adapter addresses fails or misleads on some machines. If ipconfig lists an adapter whose Physical Address has no value, both lookups throw, so one such adapter hides every usable address. The single-address lookup also lets one adapter with an IPv6 DNS server wipe out adapters listed before it, so the result depends on listing order and can be null although a suitable adapter exists. Adapters without an address should be skipped, and each adapter should be judged only by its own DNS and NetBIOS details. Ordinary results must keep their format and order.

Both public methods run the same ipconfig command, split the output into trimmed lines and look for labels. Neither has any notion of an adapter: what they hold is a flat list called str. GetMacByIpList gets away with this because it only gathers addresses. GetMacByIpConfig does not, because it wants to combine three facts that belong to one adapter: its address, its DNS server and its NetBIOS state.

The first problem is the fixed column. A Physical Address line is cut with line.Substring(36), and the comment beside it admits that a shorter line throws. A line with no value is exactly that case. Trimmed, "Physical Address. . . . . . . . . :" is 35 characters long, so Substring(36) raises ArgumentOutOfRangeException. Point-to-point connections are the likely source of such a line, since they have no hardware address to print.

The cost of that exception is out of proportion. The adapter has nothing to contribute, yet it also takes down the addresses already collected and those still to come. Both ControllerStatusViewPresenter and FrameMain call GetMacByIpList directly to fill a list of local addresses, so for them an empty entry should simply be absent, not fatal.

The second problem is str.Clear(). When a DNS Servers value contains "::", GetMacByIpConfig throws away every address gathered so far, not just the address of the adapter that owns the line. Say the first adapter is 00-11-22-33-44-55 with no DNS or NetBIOS line, and the second is 66-77-88-99-AA-BB with DNS server fe80::1 and NetBIOS enabled. Today both are added, the DNS line empties the list, the NetBIOS line is ignored because str.Count is 0, and the method returns null.

Swap those two adapters and the answer changes. The IPv6 one is added and cleared, its NetBIOS line is ignored, then 00-11-22-33-44-55 is added and returned as the fallback. Nothing about the machine differs except the listing order. With each adapter judged on its own, both orders give 00-11-22-33-44-55.

So I want one parsing step that turns the text into a list of small adapter records, each with an address, a flag for an IPv6 DNS server and a flag for NetBIOS. Both public methods then work on records. The loop in GetMacByIpConfig already recognises all three labels, so it is the natural one to become the parser, and the shorter copy of it in GetMacByIpList can go.

A narrower fix is tempting: replace Clear with removing the last entry, and check the length before cutting. That breaks down as soon as an empty address is skipped. The DNS or NetBIOS line of the skipped adapter would then act on the last entry in str, which belongs to a different adapter. A record is therefore created even for an empty address, so that the lines after it have the right owner, and the filtering happens later.

I also consider asking the framework's network interface classes instead of ipconfig. They would avoid text parsing altogether, but they may list a different set of adapters in a different order, and their addresses print without the dashes ipconfig uses. Callers get ipconfig's formatting and order today and should go on getting them. For the boundary between adapters I use the Physical Address line, not the heading above each block. The heading varies in wording and would need untrimmed lines, while the current code already depends on the address coming before the DNS and NetBIOS lines.

The value should be whatever follows the first colon, trimmed. For an ordinary line that is the same text Substring(36) gives now: "Physical Address. . . . . . . . . : 00-11-22-33-44-55" still yields 00-11-22-33-44-55. The empty line yields an empty string. Taking the first colon matters for DNS, because a value such as fe80::1 has colons of its own and must arrive whole for the "::" check. A line with no colon at all also counts as empty, which is safer than treating the label as an address.

The selection rule keeps its present priorities. Adapters with no address or with an IPv6 DNS server are left out, the first remaining one with NetBIOS enabled wins, and failing that the first remaining one is returned. If nothing remains the result is still null, and blank command output still gives string.Empty. A machine whose only adapter has an IPv6 DNS server therefore still gets null. That exclusion looks deliberate, and relaxing it is a separate decision. The check also still reads only the line that carries the DNS Servers label, so further servers printed on lines of their own go unnoticed, as they do now.

Callers will notice two differences. GetMacByIpList returns the remaining addresses where it used to throw, and its result is otherwise the same strings in the same order. GetMacByIpConfig no longer throws on the empty line either, and it can return an address listed before an IPv6 adapter where it used to return a later one or null. The signatures stay as they are. The comments that describe the fixed column, the clearing and the order-based choice stop being true, so they have to be reworded or go.

Tests should feed fixed ipconfig text to the parsing step, since the command's real output depends on the machine; as that step is private, this probably needs reflection or a later seam. They should pin that an empty address between two normal ones leaves both normal ones in order, and that the two-adapter example gives 00-11-22-33-44-55 whichever comes first. A third case should put an empty-address adapter with NetBIOS enabled after an ordinary adapter and before a NetBIOS-enabled one, and expect the last of the three. That one proves the flag stays with its owner.

@@ -1,8 +1,8 @@
 /*
  * Finds the physical addresses of network adapters by running ipconfig /all in a hidden cmd.exe
- * and scanning its text output. Both public methods use ExecuteInCmd and the same line splitting.
- * One returns every address found, and the other picks one adapter based on the order of lines in
- * the output.
+ * and scanning its text output. Both public methods use ExecuteInCmd and ParseAdapters, which
+ * groups the lines by adapter. One returns every address found, and the other picks one adapter
+ * by that adapter's own DNS and NetBIOS lines.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,21 +22,14 @@
         public static List<string> GetMacByIpList()
         {
             List<string> str = new List<string>();
-            // chcp 437 sets the console code page before ipconfig runs. The parsing below matches
-            // English labels and a fixed value column.
+            // chcp 437 sets the console code page before ipconfig runs. ParseAdapters matches
+            // English labels.
             string r = ExecuteInCmd("chcp 437&&ipconfig/all");
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops the empty pieces a
-            // CRLF would leave. Each line is trimmed so its label starts at index 0.
-            foreach (string line in r.Split(System.Environment.NewLine.ToCharArray(),
-                System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()))
+            foreach (AdapterInfo adapter in ParseAdapters(r))
             {
-                if (!string.IsNullOrEmpty(line))
-                    if (line.StartsWith("Physical Address"))
-                    {
-                        // After trimming, the value of a "Physical Address" line starts at index
-                        // 36; a line shorter than that throws.
-                        str.Add(line.Substring(36));
-                    }
+                // An adapter can be listed with an empty "Physical Address" value.
+                if (adapter.PhysicalAddress.Length > 0)
+                    str.Add(adapter.PhysicalAddress);
             }
 
             return str;
@@ -47,43 +40,52 @@
         /// <returns></returns>
         public static string GetMacByIpConfig()
         {
-            List<string> str = new List<string>();
             string r = ExecuteInCmd("chcp 437&&ipconfig/all");
 
             if (string.IsNullOrWhiteSpace(r))
                 return string.Empty;
 
+            // An IPv6 DNS server rules out only the adapter that uses it.
+            List<AdapterInfo> usable = ParseAdapters(r)
+                .Where(a => a.PhysicalAddress.Length > 0 && !a.HasIPv6Dns).ToList();
+            // The first adapter with NetBIOS enabled wins, then the first usable one. The result
+            // is null if no adapter is usable.
+            AdapterInfo chosen = usable.FirstOrDefault(a => a.NetBiosEnabled)
+                ?? usable.FirstOrDefault();
+            return chosen == null ? null : chosen.PhysicalAddress;
+        }
+
+        private static List<AdapterInfo> ParseAdapters(string r)
+        {
+            List<AdapterInfo> adapters = new List<AdapterInfo>();
+            AdapterInfo current = null;
+            // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops the empty pieces a
+            // CRLF would leave. Each line is trimmed so its label starts at index 0.
             foreach (string line in r.Split(System.Environment.NewLine.ToCharArray(),
                 System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()))
             {
                 if (!string.IsNullOrEmpty(line))
                     if (line.StartsWith("Physical Address"))
                     {
-                        str.Add(line.Substring(36));
+                        // Starts a new adapter, even with an empty value, so that the DNS and
+                        // NetBIOS lines that follow are never credited to the previous one.
+                        current = new AdapterInfo { PhysicalAddress = GetValue(line) };
+                        adapters.Add(current);
                     }
-                    else if (line.StartsWith("DNS Servers"))
+                    else if (current != null && line.StartsWith("DNS Servers"))
                     {
-                        // A DNS Servers value containing "::" (an IPv6 address) discards the
-                        // addresses collected so far, so only adapters listed after it can be
-                        // returned.
-                        if (line.Length > 36 && line.Substring(36).Contains("::"))
+                        if (GetValue(line).Contains("::"))
                         {
-                            str.Clear();
+                            current.HasIPv6Dns = true;
                         }
                     }
-                    else if (str.Count > 0 && line.StartsWith("NetBIOS") && line.Contains("Enabled"))
+                    else if (current != null && line.StartsWith("NetBIOS") && line.Contains("Enabled"))
                     {
-                        // The first NetBIOS line containing "Enabled" that follows at least one
-                        // address returns the most recently collected address. Without such a
-                        // line, the first collected address is returned, or null if none was
-                        // found.
-                        string macTcp = str.Last();
-                        return macTcp;
+                        current.NetBiosEnabled = true;
                     }
             }
 
-            string macd = str.FirstOrDefault();
-            return macd;
+            return adapters;
         } 
 
         private static string ExecuteInCmd(string cmdline)
@@ -111,5 +113,19 @@
                 return output;
             }
         }
+
+        private static string GetValue(string line)
+        {
+            // The first colon ends the label; an IPv6 value has further colons of its own.
+            int colon = line.IndexOf(':');
+            return colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+        }
+
+        private class AdapterInfo
+        {
+            public string PhysicalAddress { get; set; }
+            public bool HasIPv6Dns { get; set; }
+            public bool NetBiosEnabled { get; set; }
+        }
     }
 }
